In the sub-item and measure tables, a QD group row shows only its name and leaves every amount blank, so anyone checking a report has to add up a group by hand. Each group row should show the sum of its children's 人工费 in both tables, and also of 专业分包 and 税金 in the sub-item table. Quantity and unit price should stay blank.

A QD item currently writes a row map whose three text columns repeat `item.Mc` and whose number columns are all empty strings. That includes the money columns: 人工费 in both tables, plus 专业分包 and 税金 in the sub-item one. The amounts sit on `item.Children`, in each child's `DicData`, so the group row can be given its sums at the moment it is built. Nothing new has to be read from the report data.

I compute the sums before the row map goes into `GetRowMaps()`, rather than gathering them while the children are listed and then writing back into the group's map. The local `dic` is probably reassigned for each child, so writing back would need a second reference and more state. Projecting the children's strings into one helper keeps each group row a plain run of `dic.Add` calls and gives both tables the same arithmetic. The helper is static because `WriteFbfx_TB_ShBh` is static and has to be able to call it. It takes the amounts as strings, so it needs no knowledge of the item type.

工程量 and 定额综合单价 stay blank on purpose. Children can carry different units, so a summed quantity could mean nothing, and unit prices do not add up at all. The key set of each group row is unchanged and only the values differ. The measure table gets no 专业分包 or 税金 key, since its group row has none.

Take a group with two children whose 人工费 is "100.5" and "200.25". Today its group row holds "" under 人工费; with the new lines it holds whatever `ConvertToJe` makes of "300.75". Rounding happens once, on the sum: three children of "0.333" add to 0.999 and the subtotal is rounded to 1.00, whereas rounding each first would give 0.99. A printed subtotal can therefore differ by a cent from the sum of the printed child rows, which I accept as the more accurate figure. A group with no children now gets a formatted zero instead of a blank, and that is a visible difference too. The subtotals must not feed the report's overall totals, or every child would count twice; the helper only returns text, so it cannot touch any running sum.

A test should build one QD item with two children and check the three money cells of the sub-item group row, the single one of the measure group row, and that quantity and unit price are still empty. It should also cover an empty group and confirm that the overall 人工费 total does not move. What I still have to check is whether the PDF side recognises a group row by its blank amounts; it more likely uses the name list, which gets `item.Mc` right after the row is stored. The PDF column widths probably suit these sums, as they are formatted like any other amount.

@@ -44,9 +44,10 @@
             }
             foreach (var item in gc.ListFbfx)
             {
-                // A QD item writes a group row that carries only its name, repeated in three text
-                // columns, with the numeric columns blank. The group row itself adds nothing to
-                // the totals.
+                // A QD item writes a group row that carries its name, repeated in three text
+                // columns, and the subtotals of its children in the money columns. Quantity and
+                // unit price stay blank, as they cannot be summed across children. The group row
+                // itself adds nothing to the totals.
                 if (item.DataType == DataBaseInterFace.Model.EnumDataType.QD)
                 {
                     dic = new Dictionary<string, string>();
@@ -58,9 +59,9 @@
                     dic.Add("单位", "");
                     dic.Add("工程量", "");
                     dic.Add("定额综合单价", "");
-                    dic.Add("人工费", "");
-                    dic.Add("专业分包", "");
-                    dic.Add("税金", "");
+                    dic.Add("人工费", GetGroupSubtotal(item.Children.Select(c => c.DicData["人工费"])));
+                    dic.Add("专业分包", GetGroupSubtotal(item.Children.Select(c => c.DicData["专业分包"])));
+                    dic.Add("税金", GetGroupSubtotal(item.Children.Select(c => c.DicData["税金"])));
                     dic.Add("备注", "");
                     result.GetRowMaps().Add(dic);
                     // Only group rows are recorded in the name list, in the order they appear.
@@ -128,6 +129,20 @@
             return result;
         }
         /// <summary>
+        /// Sums one money column over the children of a QD group and returns it as text for the
+        /// group row. The sum is rounded once, at the end, to two decimal places. A group without
+        /// children gives a formatted zero.
+        /// </summary>
+        private static string GetGroupSubtotal(IEnumerable<string> amounts)
+        {
+            decimal subtotal = 0;
+            foreach (var amount in amounts)
+            {
+                subtotal += WriteCommon.ConvertToDecimal(amount);
+            }
+            return WriteCommon.ConvertToJe(WriteCommon.MathRound(subtotal, 2).ToString());
+        }
+        /// <summary>
         /// Uses the same row-building scheme for the measure list, but with a narrower column set
         /// that has no 专业分包 or 税金 columns, and only the 人工费 total. Unlike the first method, it is
         /// an instance method.
@@ -167,7 +182,8 @@
                     dic.Add("单位", "");
                     dic.Add("工程量", "");
                     dic.Add("定额综合单价", "");
-                    dic.Add("人工费", "");
+                    // 人工费 is the only money column here, so it is the only subtotal shown.
+                    dic.Add("人工费", GetGroupSubtotal(item.Children.Select(c => c.DicData["人工费"])));
                     dic.Add("备注", "");
                     result.GetRowMaps().Add(dic);
                     result.GetNameList().Add(item.Mc);
